On the project options page the options sit under bold group headings, but a heading is only text. Someone who wants everything in a main type or sub type has to tick each option in turn, and nothing shows whether a group is fully, partly or not selected.

Each heading should show that state and let the user select or clear everything beneath it in one step, by mouse or keyboard, with the focused heading recognisable. The state must follow single ticks at once, so a tick should take effect immediately rather than on leaving the cell. Groups must stay open.

The page groups its options on two levels, MainType and then SubType, and each group row is painted by hand in gridView1_CustomDrawGroupRow. That handler takes the row's bounds, moves the left edge to the X position of the expand button, draws the display text and marks the event as handled. The heading is therefore a label and nothing more. It says what the group is called, but not how much of it is selected, and it offers no action.

The lack of an action follows from another decision on this page. gridView1_GroupRowCollapsing refuses every collapse, so the expand button has no job, and the drawing code puts text where the button would be. That leaves a small area in each heading which the grid still lays out but which does nothing. It is the natural home for a check box covering the group.

I draw the check box exactly in ButtonBounds. The benefit is in hit testing: the grid should already report a press there as GridHitTest.RowGroupButton, so the mouse handler can ask CalcHitInfo and needs no record of where each box was painted. The price is that the box is only as large as the expand button, which may be a little small under some looks. I prefer that to a second geometry that could drift away from the painted one.

I also considered letting a click anywhere on the heading switch the group. It gives a larger target, but a user who clicks the text merely to focus the row would change a whole set of options without meaning to. Restricting the mouse to the box avoids that. The keyboard gets the same action through Space on the focused group row, and only plain Space, because the handler compares KeyData and so ignores combinations with modifiers.

Keyboard use raises a question of visibility. The hand-drawn heading paints its text the same way whether or not it has focus, so pressing Space would act on a row the user cannot identify. I draw a focus rectangle around the text area when the row handle equals FocusedRowHandle. The grid probably repaints both rows when focus moves, since it has to do so for its own focus display, but that is worth confirming on screen.

The state of a heading is computed from the rows each time it is painted, not stored. GetGroupCheckState gathers the data rows below the group, counts those whose Checked column holds true, and answers unchecked for none, checked for all and indeterminate for anything between. A stored state would need updating from several directions. The walk is repeated on each paint, but a page of options is probably short enough for that not to matter.

Because there are two levels, the children of a MainType row are SubType rows rather than options. GetDataRowHandles therefore recurses: a handle that is not a group row is added to the list, and a group row passes on each of its children. This serves both levels with the same code, and the outer heading sums up every option below it, not only the state of its immediate children.

Take a SubType group with three options whose values are true, false and true. Today its heading shows the name only. With the new code the count is 2 of 3, so the box is drawn mixed. Pressing it makes the target value true, because the state is not fully checked, and only the middle option is written. Pressing it again finds 3 of 3, the target becomes false, and all three are written. Treating mixed as "select the rest" means a partly chosen group is completed before it can be cleared.

The text rectangle changes as well. Suppose the row's bounds run from 0 to 504 and the button lies at X 20 with a width of 11. Today only X is moved, so the text rectangle starts at 20 but keeps its width of 504 and reaches 524, past the end of the row. With the new code the text starts at 35, which is the button's right edge plus the indent of 4, and ends at 504. The shift to the right is a visible change, and it has to happen or the text would lie over the box.

Values are written through SetRowCellValue on the Checked column rather than by reaching into the bound objects. That keeps the group action on the same path as an ordinary edit in the grid, including its change notification. Rows that already hold the target value are skipped, so an option whose value does not change is not assigned again. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the view is released even if an option throws while being set.

Single ticks need care too. A grid normally keeps the value of an open cell editor until the user leaves the cell, and none of the handlers attached today posts it sooner. A heading would then show the old state right after a tick. I post the editor from the check edit's EditValueChanged, and I repaint the control on CellValueChanged so that both the inner and the outer heading are refreshed. A consequence is that an option receives its new value at the moment of the tick. That is a change in timing which the dialog can notice, but the value itself is the one it would have received anyway.

There is also the case where a cell editor is still open when a group is switched. The editor would hold the value from before, and could show it or write it back afterwards. ToggleGroup therefore closes the editor before it reads the state, so the decision rests on posted values and no stale editor outlives the change.

The new handlers are attached in the constructor beside the present ones, after InitializeComponent, because the check edit is created there just as the grid view is. Refusing to collapse stays as it is and gains a second purpose: a press on the box falls where the grid expects its expand button, and without that refusal it would fold the group as well. The comment there needs to say so, since it speaks of hidden buttons today. The options dialog only constructs the page and calls LoadItems, and neither of those needs to be used differently.

A test should pin the state for none, some and all selected, on both levels, and the results of switching from each. A MainType with one full SubType and one empty one is the useful case, since it must read as mixed although neither child does. It should also check that a tick on a single option updates the headings without leaving the cell, that a press on the heading text leaves the values alone, and that a press on the box leaves the group open.

@@ -2,8 +2,9 @@
  * Shows a set of options in a grid with a check-box column bound to Selected and a Title column.
  * Rows are grouped on two levels, MainType then SubType, and groups can't be collapsed. LoadItems
  * wraps and sorts the options and binds them. Focusing a data row copies that option's title and
- * description into the bottom help panel. The group rows are drawn by hand so that only their bold
- * text shows.
+ * description into the bottom help panel. The group rows are drawn by hand as bold text behind a
+ * check box that sums up the options below the group. Clicking the box, or pressing Space on the
+ * focused group row, selects or clears all of them.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,12 @@
 		public ProjectOptionsPage()
 		{
 			this.InitializeComponent();
-			// Handlers are attached after InitializeComponent because gridView1 exists only from
-			// then on.
+			// Handlers are attached after InitializeComponent because gridView1 and
+			// repositoryItemCheckEdit1 exist only from then on.
+			this.repositoryItemCheckEdit1.EditValueChanged += this.repositoryItemCheckEdit1_EditValueChanged;
+			this.gridView1.CellValueChanged += this.gridView1_CellValueChanged;
+			this.gridView1.MouseDown += this.gridView1_MouseDown;
+			this.gridView1.KeyDown += this.gridView1_KeyDown;
 			this.gridView1.CustomDrawGroupRow += this.gridView1_CustomDrawGroupRow;
 			this.gridView1.FocusedRowChanged += this.gridView1_FocusedRowChanged;
             this.gridView1.GroupRowCollapsing += this.gridView1_GroupRowCollapsing;
@@ -62,10 +67,23 @@
 			GridView gridView = sender as GridView;
 			GridGroupRowInfo gridGroupRowInfo = e.Info as GridGroupRowInfo;
 			string groupRowDisplayText = gridView.GetGroupRowDisplayText(e.RowHandle);
-			Rectangle bounds = e.Bounds;
-			// Text starts at the expand button's X position, taking the button's place since
-			// collapsing is blocked, and Handled stops the grid's default drawing.
-			bounds.X = gridGroupRowInfo.ButtonBounds.X;
+			// The check box takes the expand button's place, since collapsing is blocked, and the
+			// text follows it. Handled stops the grid's default drawing.
+			Rectangle boxBounds = gridGroupRowInfo.ButtonBounds;
+			CheckState checkState = this.GetGroupCheckState(e.RowHandle);
+			if (checkState == CheckState.Indeterminate)
+			{
+				ControlPaint.DrawMixedCheckBox(e.Graphics, boxBounds, ButtonState.Checked);
+			}
+			else
+			{
+				ControlPaint.DrawCheckBox(e.Graphics, boxBounds, checkState == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
+			}
+			Rectangle bounds = Rectangle.FromLTRB(boxBounds.Right + GroupTextIndent, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			if (e.RowHandle == gridView.FocusedRowHandle)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+			}
 			Brush brush = Brushes.Black;
 			e.Appearance.DrawString(e.Cache, groupRowDisplayText, bounds, brush);
 			e.Handled = true;
@@ -73,8 +91,8 @@
 
 		private void gridView1_GroupRowCollapsing(object sender, RowAllowEventArgs e)
 		{
-			// Refusing every collapse keeps all groups permanently open, which matches the hidden
-			// expand buttons.
+			// Refusing every collapse keeps all groups permanently open, also when a click lands on
+			// the check box that is drawn in place of the expand button.
 			e.Allow = false;
 		}
 
@@ -90,6 +108,92 @@
 			OptionDescriptor @class = (OptionDescriptor)((IList)this.gridView1.DataSource)[dataSourceRowIndex];
 			this.m_descLabel.Text = @class.Description;
 			this.m_lblHelpTitle.Text = @class.Title;
+		}
+
+		private void gridView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The check box fills the expand button's bounds, so the grid reports it as that button.
+			GridHitInfo hitInfo = this.gridView1.CalcHitInfo(new Point(e.X, e.Y));
+			if (e.Button == MouseButtons.Left && hitInfo.HitTest == GridHitTest.RowGroupButton)
+			{
+				this.ToggleGroup(hitInfo.RowHandle);
+			}
+		}
+
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space && this.gridView1.IsGroupRow(this.gridView1.FocusedRowHandle))
+			{
+				this.ToggleGroup(this.gridView1.FocusedRowHandle);
+				e.Handled = true;
+			}
+		}
+
+		private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			// Posting at once lets the group check boxes follow without leaving the cell.
+			this.gridView1.PostEditor();
+		}
+
+		private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			this.gridControl1.Invalidate();
+		}
+
+		private void ToggleGroup(int groupRowHandle)
+		{
+			// An editor left open would keep showing the value from before the change.
+			this.gridView1.CloseEditor();
+			bool selected = this.GetGroupCheckState(groupRowHandle) != CheckState.Checked;
+			this.gridView1.BeginUpdate();
+			try
+			{
+				foreach (int rowHandle in this.GetDataRowHandles(groupRowHandle, new ArrayList()))
+				{
+					if (!selected.Equals(this.gridView1.GetRowCellValue(rowHandle, this.Checked)))
+					{
+						this.gridView1.SetRowCellValue(rowHandle, this.Checked, selected);
+					}
+				}
+			}
+			finally
+			{
+				this.gridView1.EndUpdate();
+			}
+		}
+
+		private CheckState GetGroupCheckState(int groupRowHandle)
+		{
+			ArrayList rowHandles = this.GetDataRowHandles(groupRowHandle, new ArrayList());
+			int selectedCount = 0;
+			foreach (int rowHandle in rowHandles)
+			{
+				if (true.Equals(this.gridView1.GetRowCellValue(rowHandle, this.Checked)))
+				{
+					selectedCount++;
+				}
+			}
+			if (selectedCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return selectedCount == rowHandles.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		private ArrayList GetDataRowHandles(int rowHandle, ArrayList rowHandles)
+		{
+			// The children of a MainType row are SubType rows, so groups are followed down to the
+			// options themselves.
+			if (!this.gridView1.IsGroupRow(rowHandle))
+			{
+				rowHandles.Add(rowHandle);
+				return rowHandles;
+			}
+			for (int i = 0; i < this.gridView1.GetChildRowCount(rowHandle); i++)
+			{
+				this.GetDataRowHandles(this.gridView1.GetChildRowHandle(rowHandle, i), rowHandles);
+			}
+			return rowHandles;
 		}
 
 		private void InitializeComponent()
@@ -236,6 +340,11 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gap in pixels between a group row's check box and its text.
+		/// </summary>
+		private const int GroupTextIndent = 4;
+
 		private IContainer components;
 
 		private GridControl gridControl1;
